The read operation returns rows in whatever order the data arrives and cuts them off at max_rows. A question such as "which ten values are the largest" therefore cannot be answered reliably on a big result, because the largest values may lie beyond the cut. Callers should be able to pass an optional value_order of asc or desc, so that rows are ordered by value before the limit applies. Rows without a numeric value come last. Any other setting, or data with rows but no value column, gives a clear failure. Requests without it behave as today.

The read handler walks data.Rows with a plain foreach and stops once it has emitted maxRows rows. The comment there gives the picture: 350 rows with a limit of 200 produce 200 rows, a row_count of 350 and truncated set to true. Which 200 rows survive depends purely on the order in which the table was filled. Nothing in the declared read parameters lets the caller influence that order.

This matters because the operation serves questions asked through the AI side, and many of those are about extremes: the biggest, the smallest, the top few. If the result is cut, the model sees an arbitrary prefix and can name a maximum that is not one. Raising max_rows does get around it, but at the price of sending every row just to pick a handful, which defeats the purpose of having a limit.

I want an optional string parameter, value_order, taking asc or desc, with ordering done before the cut. Take a table whose values are 5, 40 and 12, with max_rows 2. Under the present loop the output holds 5 and 40 whatever the caller wants. With value_order desc the new loop emits 40 and 12, and with asc it emits 5 and 12. Without value_order the loop still walks data.Rows as it stands, so the output remains 5 and 40.

Paging through the rest with an offset is the obvious alternative, but it would still make the model fetch every page and compare values itself. Sorting in the handler answers the question in one call. I also prefer sorting the rows over sorting the finished JSON array, because by then the cut has already happened and the cells may have been replaced by label objects. Ordering the DataRow sequence leaves the cell rendering inside the loop alone.

The value column has to be found first. The column description just above the loop already recognises a column named "Value" in any case and marks it as kind "value", so I use the same ordinal, case-insensitive comparison. If the table has rows but no such column, honouring the request is impossible, and quietly returning unsorted rows would be worse than refusing, so the handler returns a failed result that says so. If the table is empty there is nothing to order, and the read succeeds even when the column is missing.

Cells are typed as object, so I cannot assume they are all doubles. A double is used directly. Anything else is turned into invariant text and parsed, first with the invariant culture and then with the current one, so that a text cell "12,5" still counts as a number on a machine whose decimal separator is a comma. The float number style does not accept thousands separators, so on a machine with a decimal point that same text is treated as non-numeric instead of being read as 125. Nothing in this path throws on an odd type; such a cell simply has no sort number, and NaN is handled the same way.

Rows without a number go to the end in both directions. That needs care, because nullable doubles compare null as smaller than any number, so a plain ascending sort would put every empty cell first and fill the limit with blanks whenever is_null_value is on. I therefore order first by whether a number exists and then by the number itself. LINQ ordering is stable, so equal values and the non-numeric tail keep the order they had in the table.

When several variables are read together, the ordering runs across all of them, not inside each one. That is the simplest rule to describe, and a caller who wants the top of one variable can request just that variable. The parameter description states both this and the fact that ordering precedes max_rows, since that text is probably what the model relies on when choosing arguments.

Validation sits next to the source check and follows the same style: lower case only, and a short message naming the allowed words. So "DESC" or an empty string is refused before any data is read, while a missing or null value means no ordering. The existing tests start the read operation from AI with arguments such as a source of "Excel", and a request that leaves value_order out never reaches the new branches. The payload gets no extra field either. I still have to check that the AI layer passes the option through to the operation.

A test should pin down the example above in both directions with max_rows 2, including that a request without value_order keeps table order. It should also cover an empty cell and a text cell landing last for asc as well as desc, two equal values keeping their relative order, "DESC" being refused, and a table with rows but no value column failing. A case with "12,5" under a culture that uses a decimal comma would protect the second parse.

@@ -103,7 +103,8 @@
                 Handler = new MShDelegateOperationHandler(ExecuteReadData)
             };
             // Read parameters mirror the keys ExecuteReadData reads; source, scenario_codes,
-            // is_null_value and max_rows are optional and get defaults in the handler.
+            // is_null_value and max_rows are optional and get defaults in the handler. Without
+            // value_order the rows keep the order in which ReadData returned them.
             read.Parameters.Add(new MShOperationParameterDefinition { Name = "measure_identifiers", ParameterType = MShOperationParameterType.Array, IsRequired = true, Description = "Идентификаторы GetMeasIdnt() выбранных переменных." });
             read.Parameters.Add(new MShOperationParameterDefinition { Name = "is_administration_mode", ParameterType = MShOperationParameterType.Boolean, IsRequired = true, Description = "Технический режим, задаётся Runtime." });
             read.Parameters.Add(new MShOperationParameterDefinition { Name = "dic_filters", ParameterType = MShOperationParameterType.Object, IsRequired = false, Description = "Необязательный словарь DicCode -> ValCode[]." });
@@ -111,6 +112,7 @@
             read.Parameters.Add(new MShOperationParameterDefinition { Name = "scenario_codes", ParameterType = MShOperationParameterType.Array, IsRequired = false, Description = "Коды сценариев хранилища (целые числа), обязательны при source=storage." });
             read.Parameters.Add(new MShOperationParameterDefinition { Name = "is_null_value", ParameterType = MShOperationParameterType.Boolean, IsRequired = false, Description = "Включать пустые значения, по умолчанию false." });
             read.Parameters.Add(new MShOperationParameterDefinition { Name = "max_rows", ParameterType = MShOperationParameterType.Integer, IsRequired = false, Description = "Число возвращаемых строк (положительное целое), по умолчанию 200." });
+            read.Parameters.Add(new MShOperationParameterDefinition { Name = "value_order", ParameterType = MShOperationParameterType.String, IsRequired = false, Description = "Порядок строк по значению: asc (по возрастанию) или desc (по убыванию), общий для всех переменных. Применяется до ограничения max_rows; строки без числового значения идут последними. По умолчанию порядок не меняется." });
             registry.RegisterOperation(read);
             registry.AddBinding(new MShOperationBinding { OperationCode = ReadDataOperationCode, ObjectType = ObjectType, AllowWholeObject = true, AllowObjectPart = false });
         }
@@ -171,6 +173,10 @@
                 // The comparison is case-sensitive, so "Excel" is rejected; a missing source means
                 // "excel".
                 string source = input.Value<string>("source") ?? "excel"; if (source != "excel" && source != "storage") return MShOperationResult.Fail("source должен быть excel или storage.");
+                // value_order is case-sensitive like source; a missing value or null means that
+                // the rows are not reordered.
+                string valueOrder = input.Value<string>("value_order");
+                if (valueOrder != null && valueOrder != "asc" && valueOrder != "desc") return MShOperationResult.Fail("value_order должен быть asc или desc.");
                 List<int> scenarios = null;
                 // Scenario codes are read only for storage. For excel a non-empty scenario_codes
                 // array is rejected, but an empty one is tolerated.
@@ -288,7 +294,16 @@
                     if (columnMeta.TryGetValue(key, out meta)) columns.Add(meta.DeepClone()); else columns.Add(new JObject { ["key"] = key, ["name"] = string.Equals(key, "Value", StringComparison.OrdinalIgnoreCase) ? "Значение" : key, ["kind"] = string.Equals(key, "Value", StringComparison.OrdinalIgnoreCase) ? "value" : "other" });
                 }
                 var rows = new JArray(); int shown = 0;
-                foreach (DataRow row in data.Rows)
+                IEnumerable<DataRow> orderedRows = data.Rows.Cast<DataRow>();
+                // Ordering happens before the maxRows cut, so the rows shown are the largest or
+                // smallest of the whole table. An empty table needs no ordering and no value column.
+                if (valueOrder != null && data.Rows.Count > 0)
+                {
+                    var valueColumn = data.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName, "Value", StringComparison.OrdinalIgnoreCase));
+                    if (valueColumn == null) return MShOperationResult.Fail("value_order неприменим: в считанных данных нет колонки значения.");
+                    orderedRows = OrderRowsByValue(data, valueColumn, valueOrder == "desc");
+                }
+                foreach (DataRow row in orderedRows)
                 {
                     // Output stops at maxRows. Example: 350 rows with max_rows 200 gives 200 rows,
                     // row_count 350 and truncated true.
@@ -318,6 +333,39 @@
                 });
             }
             catch (Exception ex) { return MShOperationResult.Fail(ex.ToString(), "Ошибка операции считывания данных."); }
+        }
+
+        /// <summary>
+        /// Orders the table rows by the number in valueColumn. Rows without a number come last in
+        /// both directions; equal values and rows without a number keep their table order.
+        /// </summary>
+        private static IEnumerable<DataRow> OrderRowsByValue(DataTable data, DataColumn valueColumn, bool descending)
+        {
+            var keyed = data.Rows.Cast<DataRow>()
+                .Select(row => new { Row = row, Number = GetSortNumber(row[valueColumn]) })
+                .OrderBy(item => item.Number.HasValue ? 0 : 1);
+            var sorted = descending ? keyed.ThenByDescending(item => item.Number) : keyed.ThenBy(item => item.Number);
+            return sorted.Select(item => item.Row);
+        }
+
+        /// <summary>
+        /// Returns the cell as a number for ordering, or null when it is empty, NaN or not numeric.
+        /// Text is parsed with the invariant culture first and then with the current one, so "12,5"
+        /// counts as a number where the comma is the decimal separator.
+        /// </summary>
+        private static double? GetSortNumber(object value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            double number;
+            if (value is double) number = (double)value;
+            else
+            {
+                string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number) &&
+                    !double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number))
+                    return null;
+            }
+            return double.IsNaN(number) ? (double?)null : number;
         }
 
         /// <summary>
